Replacing a print item always sends it to the end of its list, both when an edited item is set and when a layout merges in items from another collection. Changing one item therefore disturbs an order the user may have chosen. Callers should be able to ask that a replaced item stays where it was, in both operations. Without asking, they must get the same order as today.

Both ways of replacing an item work by taking the old one out and calling Add for the new one. In Set the index of the old item is already found with FindIndex, but it is only used for RemoveAt and then forgotten. In CopyFrom the uncustomized match is removed, a clone is made, and the clone goes to the end. The position is lost in both places for the same reason, so the choice belongs in both.

Two inputs show the effect. With a list [A, B, C], setting a new B gives [A, C, B] today; with the position kept it gives [A, B, C], holding the new B. For the merge, take a list [A, B] where only B is customized, and a source [A', B']. Today A is removed and A' is appended, while B is kept, so the result is [B, A']. The two items have swapped although nobody moved anything. With the position kept the result is [A', B].

I do not want to change the default. Appending has a use in the merge: if nothing is customized, a list [A, B] merged with [B', A'] comes out as [B', A'], following the source, whereas keeping places gives [A', B']. Layouts already merge their headers and footers through the one-argument CopyFrom, and some may rely on that. So the choice becomes a second argument on an overload, and the existing signatures forward with false. I prefer overloads to an optional parameter because Set probably also satisfies an interface, and adding a parameter to the existing method would stop it from matching. Code that holds only that interface will probably need the new form declared there before it can use it; that is a separate step.

The mechanics stay small. After RemoveAt, inserting at the old index puts the new item exactly where the old one was, even if that was the last place, since the index then equals Count. Inserting at Count is the same as Add, so one Insert serves both modes. In Set the index is -1 when no item has that Id, so the kept position must only apply when there was a match; otherwise the item goes to the end in either mode. In CopyFrom the match is known to exist in that branch, so its index is always valid. Customized matches are still left alone, and Set still calls SetModified once and returns the same item.

Tests should pin the order for both modes: Set on a first, middle and last item, Set with an unknown Id while asking for the position to be kept, and the mixed merge above. One more should run the one-argument forms and expect [A, C, B] and [B, A'], so the default cannot drift. The merge test should also check that the clone in the kept place has this collection as its Presenter.

@@ -54,6 +54,16 @@
         /// </summary>
         public void CopyFrom([NotNull] PrintItems source)
         {
+            CopyFrom(source, false);
+        }
+
+        /// <summary>
+        /// Merges like the overload above. With keepPosition a replaced item's clone takes the
+        /// place of the old item instead of the end. For example, here [A, B customized] with
+        /// source [A', B'] gives [A', B] instead of [B, A']. New items are still added at the end.
+        /// </summary>
+        public void CopyFrom([NotNull] PrintItems source, bool keepPosition)
+        {
             foreach (var item in source.items)
             {
                 PrintItemBase printItem = items.FirstOrDefault(a => a.Id == item.Id);
@@ -68,10 +78,11 @@
                 //This item has been customized on the current print layout else its the invariant
                 else if (!printItem.IsCustomized)
                 {
-                    items.Remove(printItem);
+                    var index = items.IndexOf(printItem);
+                    items.RemoveAt(index);
                     var newItem = (PrintItemBase)item.PhxClone();
                     newItem.Presenter = this;
-                    items.Add(newItem);
+                    items.Insert(keepPosition ? index : items.Count, newItem);
                 }
             }
         }
@@ -176,6 +187,15 @@
         /// argument must be a PrintItemBase, otherwise the cast throws InvalidCastException.
         /// </summary>
         public IPrintItemBase Set(IPrintItemBaseRw item)
+        {
+            return Set(item, false);
+        }
+
+        /// <summary>
+        /// Sets like the overload above. With keepPosition the given item takes the place of the
+        /// item it replaces; an item whose Id is not in the list is still appended at the end.
+        /// </summary>
+        public IPrintItemBase Set(IPrintItemBaseRw item, bool keepPosition)
         {
             var casted = ((PrintItemBase)item);
             var index = items.FindIndex(a => a.Id == item.Id);
@@ -183,7 +203,7 @@
             {
                 items.RemoveAt(index);
             }
-            items.Add(casted);
+            items.Insert(keepPosition && index != -1 ? index : items.Count, casted);
             Presenter.SetModified();
             return casted;
         }
